Changing one value in OneKeyDataSaver costs as much as writing out the whole save. For every change, the text of every key and value is escaped again, one character at a time, even though all but one entry are the same as before. The cost grows with the size of the save and is paid during play. A change should only cost the escaping of the entries that really changed, and long plain values should be cheap to escape. The stored text, the entry order, the values read back and the moments of writing must stay exactly as they are.

The save is one text, and getFullDataContent produces it by walking the whole map. For each pair it writes the key name, passes the key through appendJsonString, writes the value name and passes the value through appendJsonString. The comment above it says the text is rewritten on every change, and the storing call hands the fresh result of getFullDataContent straight to mStorage.saveText. So the work behind a single setValue is proportional to the whole save, not to the value being set.

The expensive part of that work is the escaping. appendJsonString visits every character, tests it against the quote, the backslash and the control range, and appends it to the builder on its own. For ordinary text nearly every character takes the last branch, so a value of a thousand plain characters means a thousand separate Append calls, repeated each time any other key changes.

The cause is that the map holds only raw strings. Nothing remembers that an entry has been escaped before, so the result is thrown away after each write. The text of one entry depends only on its key and its value, which makes the entry the natural unit to keep: as long as the value stays the same, its piece of the save stays the same too.

I therefore let the map hold a small object per key, with the raw value and the finished text of the entry. getFullDataContent then escapes only the entries that have no finished text and joins the pieces with commas. The full text is still assembled each time, because the storage takes one string, but what remains is the copying of ready strings, which is far cheaper than testing and appending single characters.

The finished text is built when the save is written out, not when the value is set. That matters in two ways. DataGroup brackets its work with beginBatch and endBatch, so a value set several times within one batch probably needs escaping only once, at the end. It also leaves failures where they are: a null value is accepted into the map today and only fails when appendJsonString walks it, and reading its length there fails in the same way and at the same point.

Group saves probably also set many fields to what they already hold. If the finished text were dropped on every assignment, such a save would escape the whole group again for nothing. So an assignment compares the new value with the present one and leaves the entry alone when they are equal. setValue still calls onChanged in that case. Skipping the write altogether is tempting, but more than one saver can be created over the key "gD", and a rewrite of equal content may then still matter to what the storage holds. I keep the moments of writing as they are.

Two alternatives come to mind. One is a second dictionary from key to finished text beside the existing one, but then every path that sets, removes or clears would have to keep the two in step, and forgetting one would put stale text into the save. With value and text in one object, removing or clearing an entry takes both away together. The other is patching the previous full text in place, which needs offsets for every entry that shift whenever a value changes its length; that is much more bookkeeping for the small gain of not joining the pieces.

Take a save with coins set to 10 and name set to a"b, in that order, and set coins to 11. Under the present lines the loop in appendJsonString visits coins, 11, name and a"b, fourteen characters in all, and the result is {"data":[{"key":"coins","value":"11"},{"key":"name","value":"a\"b"}]}. Under the new lines, once the save has been written out before, it visits only coins and 11, seven characters, and the kept piece for name is appended whole. The resulting text is the same, character for character.

The escaping itself also improves for the entries that do need it. Instead of appending character by character, it remembers where the current plain stretch starts and appends that stretch in one call when it meets a character that needs escaping, or at the end. For a"b that means the stretch a, then the backslash and the quote, then the stretch b. A line feed still becomes \u000a, because the control test and the four-digit lower-case form are untouched. An empty value yields an empty stretch between two quotes, and a value that ends in a quote ends with an empty stretch; both are valid arguments for Append.

Order deserves care, since the stored text follows the order in which the dictionary is walked. An existing key keeps its object in the same slot, and a new key is added just as the indexer adds it today, so the walk gives the same order. saveTextContent and loadTextContent go through the same assignment, so a key that occurs twice in a text still ends with its last value in the place of the first.

The price is memory: after a write, each entry holds its escaped text besides the raw value, so the map takes somewhat more than twice the room for its strings. For a save that already has to fit into one stored string I find that acceptable. The first write after loading still escapes everything, because loading fills in only raw values; loading itself does no extra work, and every later write benefits.

Tests should pin the exact text for plain values, quotes, backslashes, control characters and empty strings, including such characters at the very start and end of a value. The most important case is staleness: write the save, change one value, and check that the full text shows the new value while the other entries are unchanged. Deleting a key and setting it again with another value belongs there too, as does setting an equal value and finding the same text. getValue should keep returning the raw, unescaped value, and null for an unknown key.

@@ -11,9 +11,19 @@
     /// </summary>
     public class OneKeyDataSaver
     {
+        /// <summary>
+        /// One value of the save with its ready {key,value} text; the text is null until it is
+        /// needed and again after the value changes.
+        /// </summary>
+        private class SaveEntry
+        {
+            public string value;
+            public string json;
+        }
+
         private string mKey;
         private PrefFileData mStorage;
-        private Dictionary<string, string> mValues = new Dictionary<string, string>();
+        private Dictionary<string, SaveEntry> mValues = new Dictionary<string, SaveEntry>();
         private int mBatchDepth;
         private bool mChanged;
 
@@ -32,7 +42,8 @@
 
         /// <summary>
         /// The whole save as text, in the form JsonUtility gives for a SaveKeyValueList (written
-        /// here directly, as it is rewritten on every change); empty when nothing is saved.
+        /// here directly from the kept text of each entry, as it is rewritten on every change);
+        /// empty when nothing is saved.
         /// </summary>
         public string getFullDataContent()
         {
@@ -40,13 +51,14 @@
                 return string.Empty;
             StringBuilder builder = new StringBuilder("{\"data\":[");
             bool first = true;
-            foreach (KeyValuePair<string, string> pair in mValues)
+            foreach (KeyValuePair<string, SaveEntry> pair in mValues)
             {
-                builder.Append(first ? "{\"key\":" : ",{\"key\":");
-                appendJsonString(builder, pair.Key);
-                builder.Append(",\"value\":");
-                appendJsonString(builder, pair.Value);
-                builder.Append('}');
+                SaveEntry entry = pair.Value;
+                if (entry.json == null)
+                    entry.json = buildEntryJson(pair.Key, entry.value);
+                if (!first)
+                    builder.Append(',');
+                builder.Append(entry.json);
                 first = false;
             }
             return builder.Append("]}").ToString();
@@ -59,7 +71,7 @@
         public void saveTextContent(string pContent)
         {
             foreach (SaveKeyValue pair in parse(pContent))
-                mValues[pair.key] = pair.value;
+                putValue(pair.key, pair.value);
             store();
         }
 
@@ -70,7 +82,7 @@
         {
             mValues.Clear();
             foreach (SaveKeyValue pair in parse(mStorage.loadText(mKey)))
-                mValues[pair.key] = pair.value;
+                putValue(pair.key, pair.value);
             mChanged = false;
             RLog.log("save '" + mKey + "' loaded: " + mValues.Count + " entries");
         }
@@ -90,13 +102,13 @@
 
         internal string getValue(string pKey)
         {
-            string value;
-            return mValues.TryGetValue(pKey, out value) ? value : null;
+            SaveEntry entry;
+            return mValues.TryGetValue(pKey, out entry) ? entry.value : null;
         }
 
         internal void setValue(string pKey, string pValue)
         {
-            mValues[pKey] = pValue;
+            putValue(pKey, pValue);
             onChanged();
         }
 
@@ -131,19 +143,50 @@
             mStorage.saveText(mKey, getFullDataContent());
         }
 
+        /// <summary>
+        /// Sets a value in the map only; an equal value keeps the ready text of its entry.
+        /// </summary>
+        private void putValue(string pKey, string pValue)
+        {
+            SaveEntry entry;
+            if (!mValues.TryGetValue(pKey, out entry))
+            {
+                entry = new SaveEntry();
+                mValues.Add(pKey, entry);
+            }
+            else if (entry.value == pValue)
+                return;
+            entry.value = pValue;
+            entry.json = null;
+        }
+
+        private static string buildEntryJson(string pKey, string pValue)
+        {
+            StringBuilder builder = new StringBuilder("{\"key\":");
+            appendJsonString(builder, pKey);
+            builder.Append(",\"value\":");
+            appendJsonString(builder, pValue);
+            return builder.Append('}').ToString();
+        }
+
         private static void appendJsonString(StringBuilder pBuilder, string pText)
         {
             pBuilder.Append('"');
-            foreach (char c in pText)
+            // characters that need no escape are copied in whole runs
+            int start = 0;
+            for (int i = 0; i < pText.Length; i++)
             {
-                if (c == '"' || c == '\\')
-                    pBuilder.Append('\\').Append(c);
-                else if (c < ' ')
+                char c = pText[i];
+                if (c >= ' ' && c != '"' && c != '\\')
+                    continue;
+                pBuilder.Append(pText, start, i - start);
+                start = i + 1;
+                if (c < ' ')
                     pBuilder.Append("\\u").Append(((int)c).ToString("x4"));
                 else
-                    pBuilder.Append(c);
+                    pBuilder.Append('\\').Append(c);
             }
-            pBuilder.Append('"');
+            pBuilder.Append(pText, start, pText.Length - start).Append('"');
         }
 
         private static List<SaveKeyValue> parse(string pContent)
